An order or quote header carries a discount percentage, a fixed discount amount and a discount type, but nothing on it says which of the two figures counts or what the discount comes to. Every caller has to know the rule and do the sum itself, and can easily pick the wrong figure.

Let a caller pass in a goods value and get back the document discount and the value after it. Type "PC" means the percentage, anything else the fixed amount. Neither may exceed the goods value, a credit takes no fixed amount, and results stay unrounded. Existing properties must behave as before.

The header holds three discount members that only make sense together. DiscountAmt is a decimal, DiscountPC is a decimal, and DiscountType is a string that presumably says which one applies. Each getter simply returns its own field, and the comment at the top of the file says outright that there are no derived values. So the object carries everything needed to answer "what is the discount on this order", except the answer.

The link between the three is not written down here either. None of the three properties has a comment, and nothing near them mentions a discount code. The knowledge lives in callers: the price service code assigns "PC" to DiscountType and fills DiscountPC from a customer's invoice discount percent, while the code that builds order headers copies DiscountPC and DiscountType onwards separately. Anyone who wants a money figure has to know that convention and repeat it.

Take a header with DiscountType "PC", DiscountPC 12.5 and DiscountAmt 0, and goods worth 200. Today a caller who reads DiscountAmt gets 0 and could conclude that there is no discount, which is wrong. With the rule on the class, asking for the discount on 200 gives 200 * 12.5 / 100 = 25, and the discounted value is 175. If DiscountAmt also holds 15, the result is still 25, because the type picks one figure and never adds the two.

I want this as methods taking the goods value, not as new properties. The goods value is not stored on the header. It could in principle be summed from LineItemDetails, but that needs the quantity rules of the line type and a choice between its quoted and list prices, and neither is this class's decision. A parameter also lets a caller price a subtotal that excludes some lines.

Methods have a second advantage. This is a data object and may well be serialised somewhere, though that still has to be checked. A new public read/write property could turn up in that output, while a method does not. The "PC" code becomes a private constant for the same reason of keeping the surface small: callers keep assigning the string they assign today.

For the type test I treat "PC" as the percentage and everything else, including null, as the fixed amount. "PC" is the only code I know of in the program. Other codes probably exist for fixed amounts, and it is worth confirming that none of them means a percentage under another name. On an instance where nothing is set the type is null and the amount is zero, so the discount is 0 and the goods value comes back unchanged, which is the right answer for an order without a discount. I compare without regard to case, since nothing validates DiscountType, and a "pc" from some other source should not quietly switch the order to its fixed amount.

The units of DiscountPC matter. The price service code rounds it to two places, which fits percentage points such as 12.5 and would be far too coarse for a fraction such as 0.125. So I divide by 100. I put that on the property's comment as well, because a caller who stores 0.125 would otherwise get a discount a hundred times too small with no warning.

Limits need a decision, because the properties accept any value. A fixed amount of 50 against goods of 30 would give a net of -20, and an order should not go below zero because of its discount. I therefore cap the fixed amount at the goods value, so that case gives a discount of 30 and a net of 0. For the percentage I cap the rate at 100, which has the same effect for a positive goods value. Negative figures, which some people use as a surcharge, pass through both branches untouched. I see no reason to forbid them here.

Credits are the case where the two branches really differ. A percentage scales with the sign: goods of -200 at 10 percent give a discount of -20 and a net of -180, which reverses the original discount properly. Capping the rate and not the resulting amount keeps this working, since the minimum of a money figure and a negative goods value would be misleading. A fixed amount has no such natural scaling. Taking the minimum of 50 and -30 would yield -30 and wipe out the credit, so for a goods value of zero or less the fixed discount is 0.

I leave the result unrounded. Goods of 99.99 at 12.5 percent give 12.49875, with 87.49125 left. The right number of decimals depends on the currency, and Currency is only a string on this object, so choosing two places here would be wrong for some currencies. The comment on the return value should say so, so that callers round once, at the point where they print or post the figure. Tax is equally out of scope: the goods value is meant to be before tax.

As for compatibility, the existing property bodies need no change, so what callers assign and read stays as it is. OrderDetailInformation inherits from this class and gets both methods with it. Should it already declare a member of the same name, the compiler would warn about hiding, which a build will reveal. The comment at the top has to change too, because its claim of no derived values stops being true. It should also say that the calculations leave the instance alone.

Tests should pin the choice of figure first: "PC" with both figures set uses the percentage, while null and an unrelated code use the amount, and "pc" behaves like "PC". After that come the limits: an amount equal to the goods value, an amount above it, a rate of exactly 100 and one of 120. Then a credit under each branch, a goods value of zero, a fresh instance, and the 99.99 example to show that no rounding creeps in. In every case the discounted value should equal the goods value minus the discount.

@@ -1,8 +1,10 @@
 /*
  * Holds one order or quote header, with an account, discount amount, percentage and type, status,
  * currency, price list, tax rate and flags, plus its line items as an array of LineItemDetail.
- * Every property is a plain get/set over its own private field, with no validation and no derived
- * values. An unset instance therefore has null strings, false booleans, zero decimals and
+ * Every property is a plain get/set over its own private field, with no validation. The only derived
+ * values come from GetDiscountOn and GetDiscountedValue, which apply DiscountType, DiscountPC and
+ * DiscountAmt to a goods value passed in by the caller and leave the instance unchanged.
+ * An unset instance therefore has null strings, false booleans, zero decimals and
  * default(DateTime) in Opened. LineItemDetails stores and returns the same array reference it was
  * given. Changes a caller makes to that array's elements are seen through this object, and a null
  * array is kept as null.
@@ -12,6 +14,11 @@
     
     public class OrderDetail {
         
+        /// <summary>
+        /// The DiscountType text that puts DiscountPC, and not DiscountAmt, in force.
+        /// </summary>
+        private const string PercentDiscountType = "PC";
+        
         private string _AccountIdField;
         
         private string _OrderQuoteIdField;
@@ -87,6 +94,9 @@
             }
         }
         
+        /// <summary>
+        /// Fixed discount on the whole document. It is in force unless DiscountType is "PC".
+        /// </summary>
         public decimal DiscountAmt {
             get {
                 return this._DiscountAmtField;
@@ -96,6 +106,10 @@
             }
         }
         
+        /// <summary>
+        /// Discount on the whole document in percentage points, so 12.5 means 12.5 percent. It is
+        /// in force only when DiscountType is "PC".
+        /// </summary>
         public decimal DiscountPC {
             get {
                 return this._DiscountPCField;
@@ -105,6 +119,10 @@
             }
         }
         
+        /// <summary>
+        /// Selects the discount in force: "PC", in any case, for DiscountPC; any other text, or
+        /// null, for DiscountAmt. The two are never added together.
+        /// </summary>
         public string DiscountType {
             get {
                 return this._DiscountTypeField;
@@ -211,6 +229,48 @@
             set {
                 this._LineItemDetails = value;
             }
+        }
+        
+        /// <summary>
+        /// Works out the document discount on the given goods value.
+        /// </summary>
+        /// <param name="goodsValue">
+        /// Value of the goods before document discount and tax; negative for a credit.
+        /// </param>
+        /// <returns>
+        /// The amount to take off, not rounded. A percentage above 100 counts as 100. A fixed
+        /// amount is limited to the goods value, and is zero if that value is zero or negative.
+        /// </returns>
+        public decimal GetDiscountOn(decimal goodsValue) {
+            if (this.HasPercentDiscount()) {
+                // Limit the rate, not the result, so that a credit keeps its negative discount.
+                decimal percent = System.Math.Min(this._DiscountPCField, 100m);
+                return goodsValue * percent / 100m;
+            }
+            if (goodsValue <= 0m) {
+                return 0m;
+            }
+            return System.Math.Min(this._DiscountAmtField, goodsValue);
+        }
+        
+        /// <summary>
+        /// Works out what is left of the given goods value after the document discount.
+        /// </summary>
+        /// <param name="goodsValue">
+        /// Value of the goods before document discount and tax; negative for a credit.
+        /// </param>
+        /// <returns>
+        /// The goods value less the result of GetDiscountOn, not rounded.
+        /// </returns>
+        public decimal GetDiscountedValue(decimal goodsValue) {
+            return goodsValue - this.GetDiscountOn(goodsValue);
+        }
+        
+        private bool HasPercentDiscount() {
+            return string.Equals(
+                this._DiscountTypeField,
+                PercentDiscountType,
+                System.StringComparison.OrdinalIgnoreCase);
         }
     }
 }
